When the work behind a delayed stack action fails, the waiting thread often never hears about it. If the callback work throws, or if it hands back a null result, the exception happens inside the sync-context call or the callback and the event is never signalled. The calling thread then stays blocked until the abort token fires, or forever if nobody cancels. A subclass abort hook that throws has the same effect. Failures should instead reach the thread that asked for the action, with their original exception or a clear message. A thrown abort hook must still release the waiter.

GetAction works in three steps. It creates an AutoResetEvent and registers DoAbort on the abort token. It runs Action through SyncContext.InvokeIfRequired with a callback that stores the read result and sets the event. Then it blocks on reset.WaitOne. The only ways out of that wait are the callback reaching reset.Set(), or the token firing and DoAbort calling Set. Any failure that skips both leaves the caller parked on the wait.

I see three such failures in these lines. First, Action itself can throw. InvokeIfRequired probably marshals onto the UI thread when needed. In that case the exception surfaces on that thread, the callback never runs, and the caller waits until cancellation or forever. When no marshalling is needed, the exception happens to propagate out of GetAction directly. So the behaviour depends on which thread you call from, which is not good. Second, the callback can fail before reaching Set. A null errorMonad gives a NullReferenceException on Read, and anything thrown by Complete or Fail inside Read also stops it there. Third, DoAbort calls Abort() and only then reset.Set(). A throwing abort hook skips the Set, and the one escape route built for cancellation no longer works.

For the first two I want the failure to travel back to the waiting thread and be rethrown there. The obvious alternative is to turn the exception into a failed stack action the way the error branch does with error.Fail<T>(). But that needs an error value, and nothing here shows how to build one from an arbitrary exception. Rethrowing is also more honest. A thrown exception is a bug in the action, not a language-level error value. So I capture it with ExceptionDispatchInfo, which means one new using for System.Runtime.ExceptionServices. After WaitOne I call Throw on it. This keeps the original exception type and its stack trace. It also preserves today's behaviour for the synchronous case: code that currently sees Action's exception come straight out of GetAction gets the same exception type. The failure is now captured before the release, and the stack trace is preserved.

Inside the callback, a try/catch around the Read stores any exception in the captured failure, and the event is set afterwards in every case. I also check for a null errorMonad explicitly and throw an InvalidOperationException with the message "The delayed action delivered a null result instead of a value or an error." A bare NullReferenceException from deep inside the lambda says nothing useful to whoever wrote the action. Around the Action call itself, a second try/catch captures whatever escapes and releases the waiter.

Both paths need the same tolerant Set that swallows ObjectDisposedException. I move that into a small private static Release helper so the late-delivery rule lives in one place. A failure that arrives after an abort has already returned finds the event disposed and is dropped, exactly like a late value. The comment above InvokeIfRequired now says that, and it names throwing as a third way to end the wait.

For DoAbort, a try/finally around Abort() is enough. The waiter is always released, and the hook's exception still propagates out of the cancellation as it does today. I don't swallow it, because whoever cancels the token should still learn that the hook broke. When the wait ends this way, no failure has been captured, so GetAction returns the empty action, just as for a clean abort. The DoAbort doc comment gets updated to say this.

Here is an example. The action marshals to the UI thread and throws InvalidOperationException there. Today the exception escapes on the UI thread and the caller stays blocked until someone cancels the token, then gets StackMonad.Empty<T>(). With the new lines, the catch captures the exception and releases the event, and GetAction rethrows that same InvalidOperationException immediately. A second example: the action calls receiveValue(null). Today the callback dies with a NullReferenceException before reset.Set(), and the caller hangs. Now GetAction throws InvalidOperationException with the message above. A normal value still follows the old path: Read produces value.Complete(), Release sets the event, failure stays null, and the result is returned unchanged.

There are edge cases. If Action delivers a value and then throws, both result and failure get set. The exception wins, because an action that throws after answering is still broken. There is also a narrow race: an abort releases the wait while a failure is being captured on another thread. Whichever is seen when the check runs decides the outcome. Both outcomes are acceptable, and neither hangs. The two existing subclasses need no changes. DelayedAction's empty Abort cannot throw, and the console read action's Action and Abort keep working as before.

Tests should pin down four cases. A synchronous sync context with an Action that throws should see the same exception type come out of GetAction. An asynchronous sync context with a throwing Action should see GetAction return by throwing, without any cancellation. A null delivery should produce the InvalidOperationException message. An Abort that throws, with the token cancelled, should still let GetAction return the empty action while the cancel call reports the hook's exception.

@@ -5,6 +5,7 @@
  * nothing on abort.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Utilities;
@@ -39,17 +40,43 @@
 					// returned.
 					IStackAction<T> result = StackMonad.Empty<T>();
 
-					// Action must eventually call receiveValue or the token must be cancelled,
-					// otherwise WaitOne below blocks this thread forever. A value that arrives
-					// after the abort finds the event disposed and is dropped.
-					SyncContext.InvokeIfRequired(() => 
-						Action(errorMonad =>
+					// Set when Action throws or when the delivered value cannot be read; it is
+					// rethrown on this thread once the wait ends, so the failure is never lost.
+					ExceptionDispatchInfo failure = null;
+
+					// Action must eventually call receiveValue, throw, or the token must be cancelled,
+					// otherwise WaitOne below blocks this thread forever. A value or failure that
+					// arrives after the abort finds the event disposed and is dropped.
+					SyncContext.InvokeIfRequired(() =>
+						{
+							try
 							{
-								result = errorMonad.Read(value => value.Complete(), error => error.Fail<T>());
-								try { reset.Set(); } catch (ObjectDisposedException) { }
-							}));
+								Action(errorMonad =>
+									{
+										try
+										{
+											if (errorMonad == null)
+												throw new InvalidOperationException(
+													"The delayed action delivered a null result instead of a value or an error.");
+											result = errorMonad.Read(value => value.Complete(), error => error.Fail<T>());
+										}
+										catch (Exception ex)
+										{
+											failure = ExceptionDispatchInfo.Capture(ex);
+										}
+										Release(reset);
+									});
+							}
+							catch (Exception ex)
+							{
+								failure = ExceptionDispatchInfo.Capture(ex);
+								Release(reset);
+							}
+						});
 
 					reset.WaitOne();
+					if (failure != null)
+						failure.Throw();
 					return result;
 				}
 			}
@@ -57,12 +84,28 @@
 
 		/// <summary>
 		/// Runs from the token registration: the subclass abort hook is called first, then the
-		/// waiting thread is released.
+		/// waiting thread is released. The waiter is released even if the hook throws; the hook's
+		/// exception still propagates out of the cancellation.
 		/// </summary>
 		private void DoAbort(AutoResetEvent reset)
 		{
-			Abort();
-			reset.Set();
+			try
+			{
+				Abort();
+			}
+			finally
+			{
+				reset.Set();
+			}
+		}
+
+		/// <summary>
+		/// Releases the waiting thread; a release that comes after the wait has ended and the
+		/// event is disposed is ignored.
+		/// </summary>
+		private static void Release(AutoResetEvent reset)
+		{
+			try { reset.Set(); } catch (ObjectDisposedException) { }
 		}
 	}
 
